The Android Firebase auth class is harder to read than it needs to be. The SDK's shared instance is spelled out in full four times, because the class has the same name as the SDK type. The constructor holds a long initializer that repeats the same "read a key or fall back to an empty string" pattern nine times. The signed-in check is also split across a property and a one-line private method. The class should read cleanly while behaving exactly as it does now: same stored keys, same fallbacks, same sign-in, sign-out and return values.

This class has three jobs. It rebuilds a `GuidelinesUser` from stored values when Firebase still holds a session. It starts a custom-token sign-in. It clears everything on sign-out. Every touch of the SDK goes through the fully qualified `Firebase.Auth.FirebaseAuth.Instance`. The qualification is needed because the class itself is called `FirebaseAuth`, so a bare `FirebaseAuth.Instance` would resolve to this class. That long chain appears in `GetSignedInStatus`, twice in `SignIn` and once in `SignOut`. It is the main visual noise in the file.

The constructor is the other source of repetition. Seven properties come from `Preferences.Get(key, string.Empty)`. Two more come from `SecureStorage.GetAsync(key).Result ?? string.Empty`. Each key is produced with `nameof(GuidelinesUser.X)`, so each line names the property twice, once as the target and once inside the key. The actual rule is only two things: missing preferences become empty strings, and missing secure entries become empty strings after a blocking read. That rule is spread across nine nearly identical expressions inside an `if` in the constructor.

I plan to factor this into a private static `LoadStoredUser` that returns the fully built `GuidelinesUser`. It will be backed by two small helpers, `ReadPreference` and `ReadSecure`, which each hold one fallback rule. The constructor then reduces to `if (IsSignedIn) { User = LoadStoredUser(); }`. The stored format is untouched, because the keys are still the same `nameof` strings. The property assignments stay in the same order inside the object initializer, so the seven preference reads still happen before the two secure-storage reads. The two blocking `.Result` calls still run on the constructor's thread. The constructor's summary, which says missing keys come back as empty strings and that `.Result` blocks, stays true as written.

For the SDK instance, I plan to add a private static expression-bodied property, `FirebaseInstance`, that returns `Firebase.Auth.FirebaseAuth.Instance`. A short summary will explain why the full name is needed. I considered a `using` alias for the SDK type instead. But `using Firebase.Auth;` is already imported, and an alias at the top of the file would be one more indirection for readers to chase. A property scoped to the class keeps the explanation next to the code that needs it. The call `Firebase.Auth.FirebaseAuth.Instance.SignInWithCustomToken(...)` becomes `FirebaseInstance.SignInWithCustomToken(...)`. The same applies to `CurrentUser?.Uid` in the return of `SignIn` and to `SignOut()`.

`IsSignedIn` is a getter that only returns `GetSignedInStatus()`, and that method only returns `CurrentUser != null`. Since `GetSignedInStatus` is private and used only here, I plan to inline it into an expression-bodied `IsSignedIn => FirebaseInstance.CurrentUser != null`. The property keeps its public name and type, because other code relies on it. For example, the Firestore dependency checks `App.FirebaseAuth.IsSignedIn` before querying by `App.FirebaseAuth.User.AptifyUserId`. Its doc comment, which says it reflects the SDK's current user rather than whether `User` is filled in, remains accurate.

One thing I deliberately leave alone is the difference between `IsSignedIn` and the value `SignIn` returns. The property tests `CurrentUser != null`. `SignIn` tests `!string.IsNullOrWhiteSpace(CurrentUser?.Uid)`. These can differ for a user object with a blank Uid. Folding them together would look like simplification, but it would change what `SignIn` reports, so both checks keep their current semantics. The `SignIn` doc comment says the return value reflects the session at call time, and that a null user never triggers the handler. Both stay true, because the `if (user != null)` guard and the listener construction are unchanged.

Here is a concrete run. Suppose Firebase has a current user, and Preferences holds `AptifyUserId` = "12345" and `FirstName` = "Sam" but no `Suffix`. SecureStorage holds `IdentityRefreshToken` = "abc" and nothing under `FirestoreRefreshToken`. Today the constructor produces a user with AptifyUserId "12345", FirstName "Sam", Suffix "", IdentityRefreshToken "abc" and FirestoreRefreshToken "". This works because `Preferences.Get` supplies the empty default and `?? string.Empty` replaces the null from `GetAsync`. After the refactor, `LoadStoredUser` calls `ReadPreference("Suffix")`, which returns "", and `ReadSecure("FirestoreRefreshToken")`, which returns "". The resulting object is identical field for field.

When Firebase has no current user, `IsSignedIn` is false both before and after the refactor. `User` stays null, and no storage is read at all, because the `LoadStoredUser` call sits inside the same `if`. In `SignOut`, the order of `FirebaseInstance.SignOut()`, `StopBookmarkListener`, clearing `User`, `Preferences.Clear()` and `SecureStorage.RemoveAll()` is unchanged, and so is the catch-all that returns false. This class constructs `CustomSignInCompleteListener` with `this`, and the listener assigns `auth.User`. Neither the public `User` property nor the constructor signature changes, so that keeps compiling.

The helpers are private static and take only a key, so nothing outside the class gains a new surface. The new instance property is private as well. The only public members remain `User`, `IsSignedIn`, the constructor, `SignIn` and `SignOut`, with the same signatures. Expression-bodied members are already available in the C# version a Xamarin project uses, so the style fits.

Tests should pin down the preserved behaviour. A signed-in session with a mix of present and missing preference and secure keys should yield the same values and empty-string fallbacks as before. No session should leave `User` null. `SignIn(handler)` with a null user should return the current-session flag without invoking the handler. `SignOut` should still clear `User` and return true on success.

@@ -17,13 +17,12 @@
         /// <summary>
         /// Reflects the Firebase SDK's current user, not whether User has been filled in.
         /// </summary>
-        public bool IsSignedIn
-        {
-            get
-            {
-                return GetSignedInStatus();
-            }
-        }
+        public bool IsSignedIn => FirebaseInstance.CurrentUser != null;
+
+        /// <summary>
+        /// The SDK's shared instance. The full name is needed because this class is also called FirebaseAuth.
+        /// </summary>
+        private static Firebase.Auth.FirebaseAuth FirebaseInstance => Firebase.Auth.FirebaseAuth.Instance;
 
         /// <summary>
         /// Rebuilds User from the stored values when Firebase still holds a session. Missing keys
@@ -33,18 +32,7 @@
         {
             if (IsSignedIn)
             {
-                User = new GuidelinesUser
-                {
-                    AptifyUserId = Preferences.Get(nameof(GuidelinesUser.AptifyUserId), string.Empty),
-                    FirstName = Preferences.Get(nameof(GuidelinesUser.FirstName), string.Empty),
-                    LastName = Preferences.Get(nameof(GuidelinesUser.LastName), string.Empty),
-                    Suffix = Preferences.Get(nameof(GuidelinesUser.Suffix), string.Empty),
-                    Credentials = Preferences.Get(nameof(GuidelinesUser.Credentials), string.Empty),
-                    MemberType = Preferences.Get(nameof(GuidelinesUser.MemberType), string.Empty),
-                    MemberCategory = Preferences.Get(nameof(GuidelinesUser.MemberCategory), string.Empty),
-                    IdentityRefreshToken = SecureStorage.GetAsync(nameof(GuidelinesUser.IdentityRefreshToken)).Result ?? string.Empty,
-                    FirestoreRefreshToken = SecureStorage.GetAsync(nameof(GuidelinesUser.FirestoreRefreshToken)).Result ?? string.Empty,
-                };
+                User = LoadStoredUser();
             }
         }
 
@@ -58,11 +46,11 @@
             if (user != null)
             {
                 // The stored FirestoreRefreshToken is passed as the custom token.
-                Firebase.Auth.FirebaseAuth.Instance.SignInWithCustomToken(user.FirestoreRefreshToken).AddOnCompleteListener(
+                FirebaseInstance.SignInWithCustomToken(user.FirestoreRefreshToken).AddOnCompleteListener(
                 new CustomSignInCompleteListener(this, user, handler));
             }
 
-            return !string.IsNullOrWhiteSpace(Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid);
+            return !string.IsNullOrWhiteSpace(FirebaseInstance.CurrentUser?.Uid);
         }
 
         /// <summary>
@@ -73,7 +61,7 @@
         {
             try
             {
-                Firebase.Auth.FirebaseAuth.Instance.SignOut();
+                FirebaseInstance.SignOut();
                 App.FirestoreDB.StopBookmarkListener();
                 User = null;
                 Preferences.Clear();
@@ -86,9 +74,30 @@
             }
         }
 
-        private bool GetSignedInStatus()
+        private static GuidelinesUser LoadStoredUser()
         {
-            return Firebase.Auth.FirebaseAuth.Instance.CurrentUser != null;
+            return new GuidelinesUser
+            {
+                AptifyUserId = ReadPreference(nameof(GuidelinesUser.AptifyUserId)),
+                FirstName = ReadPreference(nameof(GuidelinesUser.FirstName)),
+                LastName = ReadPreference(nameof(GuidelinesUser.LastName)),
+                Suffix = ReadPreference(nameof(GuidelinesUser.Suffix)),
+                Credentials = ReadPreference(nameof(GuidelinesUser.Credentials)),
+                MemberType = ReadPreference(nameof(GuidelinesUser.MemberType)),
+                MemberCategory = ReadPreference(nameof(GuidelinesUser.MemberCategory)),
+                IdentityRefreshToken = ReadSecure(nameof(GuidelinesUser.IdentityRefreshToken)),
+                FirestoreRefreshToken = ReadSecure(nameof(GuidelinesUser.FirestoreRefreshToken)),
+            };
+        }
+
+        private static string ReadPreference(string key)
+        {
+            return Preferences.Get(key, string.Empty);
+        }
+
+        private static string ReadSecure(string key)
+        {
+            return SecureStorage.GetAsync(key).Result ?? string.Empty;
         }
     }
 }
